The pre-battle cutscene resets where each actor stands when it starts, but not which way they face or whether the emote icons are showing. The turn before the queen and the enemies leave only shows if they were saved facing left. The blush at the end of the walk-in assumes both icons start hidden. If the scene is saved any other way, the turn silently does nothing, or an icon appears before the blush. The cutscene should set its whole starting state itself, so it plays the same however the scene was authored.

Start moves the four actors to fixed places: the player to (-6, 2, 0), the queen to (6, 2, 0), and both enemies to (12, 2, 0). Then it walks the player and the queen toward each other. After that everything runs through completion callbacks. End1 shows the blush icons. EnemyMove brings the enemies in. End2 turns the queen and the enemies. End3 sends them off to x = 8. End4 records the event and loads the battle. Resetting the positions makes the walk-in independent of where the actors were left in the scene. The intent is that the cutscene owns its own opening layout.

That ownership stops at position. Nothing in Start touches rotation, yet End2 depends on it. End2 tweens queenTf, e1Tf and e2Tf to a Y rotation of 0 over half a second, and the header comment calls this step "everyone turns". A rotateY to 0 only turns something that does not already sit at 0. The visible turn therefore rests entirely on how the actors were rotated when the scene was saved.

The movement tells me which facing the code expects. The player walks from -6 to -1, so rightwards, and is never rotated. The queen walks from 6 to 1, the enemies from 12 to 0 and 2, so both walk leftwards. After End2 brings them to 0, End3 sends them to x = 8, rightwards again. So Y = 0 means facing right. The queen and enemies are meant to enter at the opposite facing, a Y of 180, and turn round before leaving. The player is meant to stay at 0 throughout.

The emote icons have the same gap. End1 calls SetActive(true) on playerEmo and queenEmo before setting "icon_blush". That only makes sense if they start inactive, and nothing in the cutscene ensures it. If either icon is saved active, it shows during the 1.5 second walk-in with whatever sprite it was authored with, before the blush is meant to appear.

Take a queen saved at Y = 0 and both icons saved active. Today she walks in facing right, away from the player she approaches. The icons hang over both characters from the first frame. End2's rotateY from 0 to 0 changes nothing, and she walks off to x = 8 with no turn. With the change, Start puts her at 180, so she walks in facing the player. Both icons stay hidden until End1, and End2 turns her from 180 to 0 over 0.5 seconds before she leaves.

For a scene already saved the way the code expects, the queen and enemies at 180, the player at 0 and the icons inactive, the new Start lines write the values already present. That case plays exactly as it does today. So the change only mends the scenes the current chain mishandles.

I set the facing in Start, next to the position reset, rather than in Awake. Awake already handles different work: it picks the player and enemy animations and adds the map scene. The positions are set in Start right before the first tween, so putting the facing beside them keeps the whole opening layout in one place. The game probably adds this behaviour through a helper and fills the serialized fields afterwards. Start runs after that, so it sees the same references the position reset already relies on.

A small helper writes only the Y angle and keeps the current X and Z of localEulerAngles. I considered assigning Quaternion.Euler(0, angle, 0) outright. That would also throw away any tilt on X or Z, which is more than the task asks for. The turn in End2 likewise changes Y alone, so writing Y alone matches it. I use localEulerAngles because the positions are reset with localPosition. If a parent of the actors carries its own rotation, the local and world values differ. That probably does not happen here, since the tweens are also expressed in local coordinates.

The two angles become named constants, FacingRight and FacingLeft, with FacingRight at 0 and FacingLeft at 180. End2 then rotates to FacingRight instead of a bare 0. This adds no new behaviour; FacingRight is 0, so End2 computes exactly what it does today. It ties the target of the turn to the value Start uses for the starting facing. That way the two cannot drift apart if one of them changes later. The constants are private, so nothing outside the class sees them.

I thought about hiding the emotes again in End3 or End4, or cancelling running tweens when the scene loads. Neither is part of the problem. End4 replaces the whole scene with the loading scene, so the end state does not need cleaning up. The problem is only the opening state the chain takes for granted.

The header comment says what the cutscene does step by step. It should now also say that Start sets facing and icon visibility as well as positions. The present wording stays true, but it no longer covers what Start does, so I extend it rather than leave it short.

Things to check by hand, since the cutscene has no test harness. With the queen or an enemy saved at Y = 0, the End2 turn must now be visible. With both icons saved active, neither may show before the walk-in finishes. With the scene saved the expected way, timing and order must not change at all. The blush must still appear at the end of the walk-in, EnemyMove must still start one second later, and the battle must still load after the exit. The event value written in End4 and the scene name stay as they are.

One point to confirm is that the emote sprites are children of their characters or otherwise set up the same way as today. The change does not touch how they are positioned. It only makes sure they start hidden.

@@ -1,6 +1,8 @@
 /*
  * Plays a short cutscene before a chapter's battle by chaining LeanTween moves through completion
- * callbacks. The player and queen walk in and blush (End1), enemies enter after 1 s (EnemyMove,
+ * callbacks. Start puts every actor back at its starting position and facing (player right, queen
+ * and enemies left) and hides both emote icons, so the chain does not rest on how the scene was
+ * saved. The player and queen walk in and blush (End1), enemies enter after 1 s (EnemyMove,
  * then End2), everyone turns, and the queen and enemies leave (End3). End4 then marks the chapter
  * event as seen and loads the battle. Awake picks the player animation from the first filled slot
  * and adds a map scene.
@@ -31,6 +33,11 @@
 	Transform e1Tf;
 	[SerializeField]
 	Transform e2Tf;
+	
+	// Y rotations for the two facings. The player walks in rightwards; the queen and the enemies
+	// walk in leftwards and turn to FacingRight in End2 before leaving to the right.
+	const float FacingRight = 0f;
+	const float FacingLeft = 180f;
 	
 	void Awake()
 	{
@@ -75,8 +82,25 @@
 		e1Tf.localPosition = new Vector3(12, 2, 0);
 		e2Tf.localPosition = new Vector3(12, 2, 0);
 		
+		// The turn in End2 only shows if the queen and enemies start out facing left, and End1
+		// assumes the emote icons stay hidden until the blush, so both are set here as well.
+		SetFacing(playerTf, FacingRight);
+		SetFacing(queenTf, FacingLeft);
+		SetFacing(e1Tf, FacingLeft);
+		SetFacing(e2Tf, FacingLeft);
+		
+		playerEmo.gameObject.SetActive(false);
+		queenEmo.gameObject.SetActive(false);
+		
 		LeanTween.moveLocalX(playerTf.gameObject, -1, 1.5f);
 		LeanTween.moveLocalX(queenTf.gameObject, 1, 1.5f).setOnComplete(End1);
+	}
+	
+	void SetFacing(Transform tf, float angleY)
+	{
+		// Only Y changes, like the rotateY turn in End2; any tilt on X or Z is kept.
+		Vector3 euler = tf.localEulerAngles;
+		tf.localEulerAngles = new Vector3(euler.x, angleY, euler.z);
 	}
 	
 	void End1()
@@ -101,9 +125,9 @@
 		playerEmo.SetSprite("icon_important");
 		queenEmo.SetSprite("icon_important");
 		
-		LeanTween.rotateY(queenTf.gameObject, 0, .5f);
-		LeanTween.rotateY(e1Tf.gameObject, 0, .5f);
-		LeanTween.rotateY(e2Tf.gameObject, 0, .5f).setOnComplete(End3);
+		LeanTween.rotateY(queenTf.gameObject, FacingRight, .5f);
+		LeanTween.rotateY(e1Tf.gameObject, FacingRight, .5f);
+		LeanTween.rotateY(e2Tf.gameObject, FacingRight, .5f).setOnComplete(End3);
 	}
 	
 	void End3()
